A project in which any task has been changed more than once currently gets no change orders at all. The second row for the same task makes GetPMPrjECOInfo fail with DB_SELECT_ERROR, so every other task's change is lost as well. A repeated change to one task should not fail the load. Each task should resolve to its most recent change order by creation time, and the choice should not depend on the order in which the database returns rows. GetCount should then report the number of changed tasks, not the number of rows read.

The loading loop puts each row into ECODictornary with Add, keyed by CN_G_TASK_ID. Add throws when the key is already there, and the comment in the loop says what follows: the catch turns the whole call into DB_SELECT_ERROR with no partial data. So the code assumes that a task is changed at most once in its life. Nothing in the loop enforces that assumption, and it is a weak one for change orders, because moving a due date twice is ordinary project work.

The damage goes well beyond the task concerned. Suppose a project has three rows: T1 created on 2024-03-01 with a new due date of 2024-03-20, T1 created again on 2024-04-02 with a new due date of 2024-04-15, and T2 with a single row. Today the second T1 row throws, and T2 is lost along with both T1 rows. The program reads the result with ret.data as PMPrjECOInfoOperating, so it ends up with null for the entire project.

The dictionary holds one record per task, and callers take the new start and due dates from that single record, so the load has to choose one row. The latest change order is the sensible choice, since it describes where the task stands now. CN_T_CREATE is already mapped on every row and gives the order directly. With the example above, the new loop holds the April row for T1 and the only row for T2, and GetCount returns 2. If the two T1 rows arrive the other way round, the March row is not newer than the one held, so the outcome is the same.

Simply assigning through the indexer would stop the exception, but the winner would be whichever row came last, and nothing in the loop says the rows arrive in time order. Sorting in the query and letting the last one win is possible too, but then the rule is split between the SQL and the loop, and rows with a null creation time sort differently from one database to another. I prefer an explicit comparison on the record itself, which I call IsNewerThan, so the rule is stated once and can be tested without a database.

I also considered merging the rows of one task field by field, so that an earlier change of executor survives a later change of date. I decide against it. The period fields are plain integers, so a zero cannot be told apart from a value that was never set, and a merged record would carry a change type belonging to only one of its sources. Taking one real row whole is easier to explain.

Two edge cases need a decision. CN_T_CREATE is nullable, so a row without it counts as the oldest and loses to any dated row. When the creation times are equal, or both missing, I compare CN_G_ID ordinally and the greater one wins. That tie-break has no business meaning, but it makes repeated loads agree with each other. For creation times that are both 2024-04-02 and ids "a" and "b", the "b" row is held in either reading order.

A row whose task id is null still fails the load, because TryGetValue rejects a null key just as Add does. Whether such a row should be skipped or reported is a separate question, and I would not settle it silently here. For a project with one row per task nothing differs: every lookup misses, every row is stored, and the count equals the number of rows. Where a task repeats, the count is now lower than the rows read, so the comment in GetCount has to say so, as do the descriptions of the load and of the holder class.

Tests should pin down two rows for one task in both reading orders, a dated row against an undated one, equal times decided by id, and an unrelated task in the same project surviving next to the repeated one. A project without repeats should also be checked, to confirm that every row is still present.

@@ -1,8 +1,8 @@
 /*
  * Reads the change-order rows of one project from OI_PM_PRJ_ECO and serves them per task.
  * GetPMPrjECOInfo selects by project id and fills a PMPrjECOInfo for each row through
- * Reader_PMPrjECO. It stores each one under its task id in a PMPrjECOInfoOperating, which is
- * returned inside a Ret. Callers then fetch one task's record with
+ * Reader_PMPrjECO. It keeps the latest row of each task, by creation time, under the task id in
+ * a PMPrjECOInfoOperating, which is returned inside a Ret. Callers then fetch one task's record with
  * PMPrjECOInfoOperating.GetPMPrjECOInfo and turn its fields into text by label with
  * GetEcoInfoValue. Failures come back as DB_SELECT_ERROR in the Ret, not as exceptions.
  */
@@ -82,10 +82,16 @@
                 pmPrjECOInfoOperating.ECODictornary = new Dictionary<string, PMPrjECOInfo>();
                 foreach (PMPrjECOInfo item in ecoInfos)
                 {
-                    // Keyed by task id, so each task may have at most one change row. A duplicate
-                    // or null CN_G_TASK_ID makes Add throw, and the catch below turns the whole
-                    // call into DB_SELECT_ERROR with no partial data.
-                    pmPrjECOInfoOperating.ECODictornary.Add(item.CN_G_TASK_ID, item);
+                    // Keyed by task id. A task may have been changed several times, and then only
+                    // its latest change row is kept, whatever order the rows arrive in. A null
+                    // CN_G_TASK_ID still makes the lookup throw, and the catch below turns the
+                    // whole call into DB_SELECT_ERROR with no partial data.
+                    PMPrjECOInfo heldInfo;
+                    if (!pmPrjECOInfoOperating.ECODictornary.TryGetValue(item.CN_G_TASK_ID, out heldInfo)
+                        || item.IsNewerThan(heldInfo))
+                    {
+                        pmPrjECOInfoOperating.ECODictornary[item.CN_G_TASK_ID] = item;
+                    }
                 }
                 // A project with no rows still succeeds, with an empty dictionary.
                 tRet.code = ResultCode.SUCCESS;
@@ -283,10 +289,29 @@
             // year Y prints as Y/5/3. A date with no value prints as an empty string.
             return string.Format("{0}/{1}/{2}", dt.Value.Year, dt.Value.Month, dt.Value.Day);
         }
+
+        /// <summary>
+        /// 判断本变更是否比另一条变更更新
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsNewerThan(PMPrjECOInfo other)
+        {
+            // A row without a creation time counts as the oldest.
+            DateTime created = CN_T_CREATE ?? DateTime.MinValue;
+            DateTime otherCreated = other.CN_T_CREATE ?? DateTime.MinValue;
+            if (created != otherCreated)
+            {
+                return created > otherCreated;
+            }
+            // Equal times are decided by the primary key, so that the choice between two rows
+            // does not depend on the order in which they were read.
+            return string.CompareOrdinal(CN_G_ID, other.CN_G_ID) > 0;
+        }
     }
 
     /// <summary>
-    /// Holds one project's change rows keyed by task id, as built by
+    /// Holds the latest change row of each task in one project, keyed by task id, as built by
     /// PMPrjECOService.GetPMPrjECOInfo. The dictionary must be set before either method is called.
     /// </summary>
     public class PMPrjECOInfoOperating
@@ -299,8 +324,8 @@
         /// <returns></returns>
         public int GetCount()
         {
-            // Counts task entries, which equals the number of rows loaded, since a duplicate task
-            // id aborts the load.
+            // Counts the tasks that have a change row. This can be lower than the number of rows
+            // read, since a task that was changed several times is held only once.
             return ECODictornary.Count;
         }
 
